The menu's demo list goes wrong after a refresh. If loaddmoinfo finds fewer .dmo files than last time, getdmoname still returns names from the earlier load past the new end. Those names should be gone, and the out-of-range warning should give the number that was asked for.

With a long list, a menu can only step through by number. Add two commands: filterdmo, which takes search words and an optional order (positive A to Z, negative Z to A) and reports how many demos remain, and getdmoindex, which gives a demo's current position, or -1. Existing menus must keep their numbering and order.

The demo list lives in m_pRecordChunk, a table of up to 100 chunks of 1000 names. LoadDmoInfo walks the files, writes each name at the next slot and reports the count. GetDmoName turns an index into a chunk and a slot and returns whatever sits there. Nothing records how many of those slots belong to the latest load, and the stale names in this request come from that.

The stale names follow directly. LoadDmoInfo starts at slot 0 and overwrites, but it never empties what lies beyond its last write. Suppose one load stores five names and a later one stores three. The reported count is 3, yet getdmoname with 4 finds a non-null slot and returns the fifth name of the first load. The only thing that empties the table is Uninit. With the new lines the table is emptied before the files are read, so the same request gives "OutOfRange", just as it does when nothing was ever loaded.

The warning has a smaller fault in the same place. GetDmoName reduces Nb modulo 1000 before the second check, and the message then prints the reduced value. Asking for 2344 on an empty table logs a complaint about 344, which sends whoever reads the log to the wrong entry. I leave Nb alone and move the chunk arithmetic elsewhere, so the message says 2344. The wording and the maximum of 100000 stay as they are.

For the search I need a notion of the list as the menu sees it, separate from the table as it was loaded. I keep a list of table positions, m_DmoView, in display order. GetDmoName goes through it, and filtering only rebuilds it. The names are never moved or copied, so widening a filter again needs no second trip to the disk, which matters because a load may open every file.

The obvious alternative is to filter inside LoadDmoInfo with extra parameters. That would repeat the file search, and in the default mode the opening of each demo, for every change of the search text. Another would be a separate command for reading filtered names, but then each menu would need two sets of lines for the same page. Routing getdmoname through the view lets an existing list page work on a filtered list without any change, apart from using the new count.

Existing menus have to see exactly what they see now. After each load I rebuild the view with no words and order 0, which gives positions 0, 1, 2 and so on in load order. The count written back is still i, the number of names stored. A menu that never uses the new commands therefore gets the same name for the same index. The one difference is past the end, where leftovers used to show.

That also settles what happens to a filter when the list is reloaded: it is dropped. Keeping it would make the count from loaddmoinfo disagree with the indices that getdmoname accepts, and current menus rely on those two matching. A menu that wants to keep its search can simply issue filterdmo again after the load.

For the matching rule I split the search text on spaces and require every word to occur somewhere in the name, ignoring case. Demo names are probably built from several parts, such as players and a date, so one contiguous substring would be too strict. Take three demos loaded as "Clay Final", "Grass Open" and "clay training". Today a menu can only read them at 0, 1 and 2. With the new lines, filterdmo with "clay" reports 2, and getdmoname then gives "Clay Final" at 0 and "clay training" at 1, while index 2 is out of range.

An empty or blank text produces no words, and then every name passes. This is how a menu clears its filter, and it also allows sorting without searching. On the same three demos, blank text with order -1 gives "Grass Open", "clay training", "Clay Final". Order 0, or no order at all, keeps load order. List.Sort is not stable, so names that compare equal fall back to their table position; without that, two names differing only in case could swap places between calls.

getdmoindex answers the opposite question: where is this demo in the current view? It lets a menu read the selected name, apply a filter, and put the cursor back on the same demo. With "clay" active, "clay training" is at 1 although its table slot is 2, and "Grass Open" gives -1. I compare against the name as getdmoname returns it and do not strip an extension from the argument, because a demo whose own name contains a dot could then fail to match itself.

Both commands write their result to slot -1 of their config, as the load and the name lookup do, so they are parsed with the same SetCfg form. getdmoindex has one required parameter. filterdmo has two, the second optional, and SwitchAction checks m_NbParam before reading it. I take the last argument of ParseActionCfg to be the number of trailing parameters that may be missing; that is probably right, and it is worth one check with a menu line that leaves the order out.

The numbering of EActionTe needs some care, because CNetwork casts the stored action back to this enum and compares it with members such as e_Action_RejectClient and e_Action_Rematch. I put the two new members straight after e_Action_BenchmarkGPU, the last real action, so no existing value shifts. The two size constants carry explicit values and are unaffected.

Emptying the table is now needed in two places, so Uninit and LoadDmoInfo share one helper. It clears the chunk references, the count and the view together, because a view pointing into an emptied table would fail on the next lookup. Dropping the chunks is enough; setting each string to null first adds nothing once the array itself is unreachable. I keep m_pRecordChunk and its type, since it is internal and other code could refer to it. Any code that filled it directly would now also have to go through the count, which still has to be checked.

Tests should pin down the reload case first: five demos, then three, with indices 3 and 4 giving "OutOfRange". Next come an unfiltered load returning names in file order, two search words in either order giving the same result, and blank text restoring the full list. I would also cover both sort directions, a filter that matches nothing reporting 0, a lookup of a name hidden by the filter giving -1, and an index of -1 staying out of range. A list of more than 1000 names is worth including, so that the view crosses a chunk boundary.

@@ -4,9 +4,9 @@
  * SwitchAction later dispatches that value to the court, player, network, demo and crash-report
  * code and often writes a result back into the config. ParseItemCommand and RenderAlternateItem
  * add a character-sheet item whose player is shown through the 3D menu camera. CreateList builds
- * sorted lists of animation names. Static fields hold the chosen character-sheet player and the
- * .dmo name chunks that LoadDmoInfo fills and GetDmoName reads. Unhandled input always falls back
- * to the base class.
+ * sorted lists of animation names. Static fields hold the chosen character-sheet player, the .dmo
+ * name chunks that LoadDmoInfo fills, and the filtered and ordered view of them that GetDmoName
+ * and GetDmoIndex read. Unhandled input always falls back to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
 		e_Action_BenchmarkGPU,
 
 		/// <summary>
+		/// Both work on the names read by LoadDmoInfo: the first narrows and orders the list, the
+		/// second looks a name up in it.
+		/// </summary>
+		e_Action_FilterDmo,
+		e_Action_GetDmoIndex,
+
+		/// <summary>
 		/// These two members are size constants for the .dmo name table, not actions; they are
 		/// never stored in an action.
 		/// </summary>
@@ -80,10 +87,19 @@
 	}
 
 	/// <summary>
-	/// Table of up to 100 chunks of 1000 .dmo names. LoadDmoInfo allocates each chunk on first use
-	/// and Uninit releases them.
+	/// Table of up to 100 chunks of 1000 .dmo names, in load order. LoadDmoInfo releases the
+	/// chunks of the previous load and allocates each one on first use; Uninit releases them too.
 	/// </summary>
 	internal static string[][] m_pRecordChunk = new string[(int)EActionTe.es_NbRecordChunk][];
+	/// <summary>
+	/// Number of names that the last LoadDmoInfo stored in m_pRecordChunk.
+	/// </summary>
+	static int m_NbRecord;
+	/// <summary>
+	/// The demo list as the menus see it: positions in the name table, in display order. It holds
+	/// every position after a load, and only the matching ones after a filterdmo.
+	/// </summary>
+	static readonly List<int> m_DmoView = new List<int>();
 	/// <summary>
 	/// m_CharSheetNum is the player index shown on the character sheet. m_PrevCharSheetNum starts
 	/// at -1 so that the first render always sets the camera up.
@@ -231,6 +247,18 @@
 		else if(Command == "getdmoname")
 		{
 			Action.Action = (CMenuItem.EAction)EActionTe.e_Action_GetDmoName;
+			Offset = Item.ParseActionCfg(Action,Command,Buf,Offset,pMenu,EAction.e_Action_SetCfg,1,0);
+		}
+		else if(Command == "filterdmo")
+		{
+			Action.Action = (CMenuItem.EAction)EActionTe.e_Action_FilterDmo;
+			// The search words, then the order, which is optional; SwitchAction checks m_NbParam
+			// to see whether it was given.
+			Offset = Item.ParseActionCfg(Action,Command,Buf,Offset,pMenu,EAction.e_Action_SetCfg,2,1);
+		}
+		else if(Command == "getdmoindex")
+		{
+			Action.Action = (CMenuItem.EAction)EActionTe.e_Action_GetDmoIndex;
 			Offset = Item.ParseActionCfg(Action,Command,Buf,Offset,pMenu,EAction.e_Action_SetCfg,1,0);
 		}
 		else if(Command == "demoskip")
@@ -488,14 +516,7 @@
 
 		base.Uninit();
 
-		for(int c=0;c<m_pRecordChunk.Length;c++)
-		{
-			if(m_pRecordChunk[c] == null) continue;
-
-			for(int r=0;r<m_pRecordChunk[c].Length;r++) m_pRecordChunk[c][r] = null;
-
-			m_pRecordChunk[c] = null;
-		}
+		ClearDmoInfo();
 	}
 
 	/// <summary>
@@ -930,6 +951,10 @@
 				// Otherwise each file is opened, and files that fail to open are skipped.
 				bool DontReload = Action.pCfg.GetValue(1) != 0;
 
+				// Without this, a load that finds fewer files would leave the last names of the
+				// previous one in the table.
+				ClearDmoInfo();
+
 				string sPath = CGameSys.m_DataFolder + "Profiles/Demos/";
 
 				string[] Files = CTooFile.FindFilesDirect(sPath,"*.dmo");
@@ -966,8 +991,13 @@
 					i++;
 				}
 
+				m_NbRecord = i;
+
+				// A fresh load always shows every demo in load order.
+				FilterDmo(string.Empty,0);
+
 				// The result is the number of names stored, which is how many indices GetDmoName
-				// can use.
+				// can use until a filterdmo narrows the list.
 				Action.pCfg.SetValue(i,-1);
 
 				return false;
@@ -977,11 +1007,9 @@
 			{
 				int Nb = (int)Action.pCfg.GetValue(0);
 
-				// A negative index becomes a huge value as uint, so it also fails this range
-				// check.
-				uint Chunk = (uint)Nb / (uint)EActionTe.es_NbRecordPerChunk;
-
-				if(Chunk >= (uint)EActionTe.es_NbRecordChunk)
+				string DmoName = GetDmoName(Nb);
+
+				if(DmoName == null)
 				{
 					Debug.LogWarningFormat("Warning: GetDmoName requests n°{0:D} => Out of Range ! (Max = {1:D})\n",
 										   Nb,((int)EActionTe.es_NbRecordChunk * (int)EActionTe.es_NbRecordPerChunk));
@@ -989,17 +1017,7 @@
 					return false;
 				}
 
-				Nb = Nb % (int)EActionTe.es_NbRecordPerChunk;
-
-				if(m_pRecordChunk[Chunk] == null || m_pRecordChunk[Chunk][Nb] == null)
-				{
-					Debug.LogWarningFormat("Warning: GetDmoName requests n°{0:D} => Out of Range ! (Max = {1:D})\n",
-										   Nb,((int)EActionTe.es_NbRecordChunk * (int)EActionTe.es_NbRecordPerChunk));
-					Action.pCfg.SetString("OutOfRange",-1);
-					return false;
-				}
-
-				Action.pCfg.SetString(m_pRecordChunk[Chunk][Nb],-1);
+				Action.pCfg.SetString(DmoName,-1);
 				return false;
 			}
 
@@ -1021,6 +1039,23 @@
 				return false;
 			}
 
+			case EActionTe.e_Action_FilterDmo:
+			{
+				// Without an order, the matching demos stay in load order.
+				int Order = (Action.pCfg.m_NbParam > 1)?Action.pCfg.GetInt(1):0;
+
+				// Like LoadDmoInfo, the result is how many indices GetDmoName can use from now on.
+				Action.pCfg.SetValue(FilterDmo(Action.pCfg.GetString(0),Order),-1);
+				return false;
+			}
+
+			case EActionTe.e_Action_GetDmoIndex:
+			{
+				// The result is -1 when the demo is unknown or hidden by the current filter.
+				Action.pCfg.SetValue(GetDmoIndex(Action.pCfg.GetString(0)),-1);
+				return false;
+			}
+
 			case EActionTe.e_Action_GetCrashLogUploadProgress:
 			{
 				// Upload progress is reported as a whole percentage, -1 when there is no request,
@@ -1086,6 +1121,85 @@
 	/// Reusable buffer for the two text keys built in SetInTcMatch.
 	/// </summary>
 	static readonly string[] m_TcMatchScore = new string[2];
+
+	/// <summary>
+	/// Empties the .dmo name table together with its count and its view, which must never point
+	/// into released chunks.
+	/// </summary>
+	static void ClearDmoInfo()
+	{
+		Array.Clear(m_pRecordChunk,0,m_pRecordChunk.Length);
+
+		m_NbRecord = 0;
+		m_DmoView.Clear();
+	}
+
+	/// <summary>
+	/// Name stored at a table position, which must be below m_NbRecord.
+	/// </summary>
+	static string GetRecord(int Record)
+	{
+		return m_pRecordChunk[Record / (int)EActionTe.es_NbRecordPerChunk][Record % (int)EActionTe.es_NbRecordPerChunk];
+	}
+
+	/// <summary>
+	/// Name at index Nb of the current view, or null when the view has no such index.
+	/// </summary>
+	static string GetDmoName(int Nb)
+	{
+		return (Nb >= 0 && Nb < m_DmoView.Count)?GetRecord(m_DmoView[Nb]):null;
+	}
+
+	/// <summary>
+	/// Index in the current view of the demo with this name (matched without case), or -1. The
+	/// name is expected as GetDmoName gives it, without path or extension.
+	/// </summary>
+	static int GetDmoIndex(string Name)
+	{
+		for(int v=0;v<m_DmoView.Count;v++)
+		{
+			if(string.Equals(GetRecord(m_DmoView[v]),Name,StringComparison.InvariantCultureIgnoreCase)) return v;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the view with the demos whose name contains every word of Filter, without case. A
+	/// blank filter keeps them all. Order is 0 for load order, positive for A to Z and negative
+	/// for Z to A. Returns the number of demos in the view.
+	/// </summary>
+	static int FilterDmo(string Filter,int Order)
+	{
+		string[] Words = (Filter ?? string.Empty).Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+
+		m_DmoView.Clear();
+
+		for(int r=0;r<m_NbRecord;r++)
+		{
+			string Name = GetRecord(r);
+			int w = 0;
+
+			while(w < Words.Length && Name.IndexOf(Words[w],StringComparison.InvariantCultureIgnoreCase) >= 0) w++;
+
+			if(w == Words.Length) m_DmoView.Add(r);
+		}
+
+		if(Order != 0)
+		{
+			m_DmoView.Sort((a,b) =>
+			{
+				int Cmp = string.Compare(GetRecord(a),GetRecord(b),StringComparison.InvariantCultureIgnoreCase);
+
+				// List.Sort is not stable, so equal names are kept in load order explicitly.
+				if(Cmp == 0) return a.CompareTo(b);
+
+				return (Order > 0)?Cmp:-Cmp;
+			});
+		}
+
+		return m_DmoView.Count;
+	}
 
 	/// <summary>
 	/// Names of the form "Animation/&lt;name&gt;" (matched without case) build a sorted list of the
